Make the defaults button on the Excel settings form leave the form in a consistent state. Today it enables the identification and setup items after loading the defaults, even when the restored save mode for that section is "do not save", so the boxes look usable when they should be greyed out. If loading the defaults fails, the form also stops reacting to changes and the wait cursor is not put back. Both must hold up on failure, with the error still surfacing. The set of controls silenced during the load should be maintained in one place, not two.

The work centres on dfltBtn_Click. Today it sets a wait cursor, clears changeCheckBox and changeRadio, takes the change handlers off a long run of controls, calls RefreshDefaultValues, puts the handlers back, and only then enters a try block that enables the section items and rebuilds the preview. The finally block resumes the grid layout and restores the cursor. The idea is sound, but three things about the arrangement are wrong or fragile.

The first is the enabling step. After the defaults are loaded, the handler calls EnableIdentificationsectionControls with a literal true and EnableSetupsectionControls with a literal true. The comment there says outright that both sections are enabled regardless of the save modes just restored. The radio buttons may say the section is not to be saved while its check boxes stay live, which invites the user to tick things that probably have no effect on the export.

Take defaults in which both sections are set to not save. After the load, identificationDoNotSave.Checked and setupDataDoNotSave.Checked are both true. Under the present lines the first argument to each call is still true, so the items end up enabled. With the negated radio state as the argument, both calls receive false and the items are greyed out, matching what the radios show.

Now take defaults in which both sections are saved with the measurement data. Both DoNotSave radios are unchecked, the negation gives true, and the calls receive exactly what they receive today. So the common case does not move; only the contradictory one does. If neither radio of a section were checked, the negation would also give true, which again is today's outcome.

I take the rule from the form itself rather than inventing one. When the form is constructed, the setup section is enabled with !setupDataDoNotSave.Checked, so using the same expression after a reset makes the two moments agree. The parameters item keeps its separate flag from GetParametersSelectionEnable, and I pass that call through as it stands, because it is already computed after the defaults are in place.

The second problem is failure during the load. RefreshDefaultValues runs between the two handler lists and before the try block. If it throws, the lines that reattach the handlers never run, and neither does the finally block. The form, if it survives the exception, is left with 26 check boxes and 12 radio buttons that no longer run CheckBox_CheckedChanged or RadioButton_CheckedChanged, so the preview probably stops following the user's choices. The previous cursor is not restored by this handler either.

To close that gap I open the outer try before the handlers come off, and give the load its own inner try whose finally reattaches them. On a throw from RefreshDefaultValues, the inner finally brings the handlers back, the outer finally resumes the layout and restores the cursor, and the exception carries on to whoever receives it today. I deliberately add no catch: swallowing the error would hide a half-loaded set of controls from the user.

Widening the outer try raises a small question about the grid. Its finally calls dataGridView.ResumeLayout, and if SuspendLayout stayed after the load, a failure in the load would resume a layout that was never suspended. I therefore make SuspendLayout the first statement inside the try. The consequence is that the grid's layout is held during the load as well as the rebuild, and I expect no visible effect from that, since the layout is resumed at the end either way.

The third problem is the pair of lists. The same 38 controls are written out once with -= and once with +=, and the comments warn that the two must stay in step, because a control present in only one of them ends with a doubled or missing handler. That is a rule held up only by the reader's care. I want one method, SetChangeHandlersAttached, that walks one array of check boxes and one array of radio buttons and either subscribes or unsubscribes, so whatever is taken off is exactly what is put back.

I considered a flag that the two change handlers would test at the top, which would avoid unsubscribing at all. It would be shorter, but it moves part of the logic into those handlers, which have other concerns, and every future handler would have to remember the check. Detaching keeps the change local to the reset and leaves the handlers as they are. Two separate methods for attaching and detaching would simply carry the duplication elsewhere.

Within that method I keep the semantics strict: one call removes one subscription per control, or adds one, never both. It is tempting to remove before adding so that attaching is idempotent, but if a control happened to carry two subscriptions, that would silently drop one where the present code does not. Creating the EventHandler once and reusing it across the loop is fine, because delegates compare by target and method, so it removes a handler that was attached through a different EventHandler instance.

The arrays are typed as CheckBox and RadioButton from System.Windows.Forms, which the file already imports. The CheckBox property on the item controls and the radio fields are probably those types or derived from them, given the events and the Checked property used on them; that still has to be confirmed by a build. The relative order of controls no longer interleaves the two kinds, but that does not matter, as each subscription belongs to its own control.

The order around the load stays as it is: handlers off, defaults in, handlers on, then the items enabled, then the preview cleared and rebuilt. Setting Enabled does not raise CheckedChanged, so doing it with the handlers back in place causes no extra rebuild. The file's opening comment and the summary above the click handler should both mention that the items now follow the restored save mode, so that they describe the new behaviour.

A test should pin down four cases. Defaults with both sections unsaved must leave the first nine identification items and the setup items disabled after a click. Defaults with both sections saved must leave them enabled. After an ordinary click, toggling one check box and one radio must run its change handler exactly once, which guards the shared list. And with a load that throws, the exception must reach the caller, the same toggles must still run their handlers once, and the previous cursor must be back.

@@ -6,8 +6,8 @@
  * GetCurrent... helpers turn the checked radio back into an enum. The save-mode helpers also write
  * the section TurnOn and Redirect flags on dataExportSettings, so those flags follow whichever
  * direction ran last. The defaults button detaches the change handlers, reloads defaults,
- * reattaches the handlers and rebuilds the preview, and the tag-name methods return fixed header
- * strings.
+ * reattaches the handlers, enables each section's items to suit its restored save mode and
+ * rebuilds the preview, and the tag-name methods return fixed header strings.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +113,54 @@
 		}
 
 		/// <summary>
+		/// Attaches (true) or detaches (false) the change handlers of the controls that are silenced
+		/// while defaults load. Both directions walk the same two arrays, so every control that is
+		/// detached is also reattached. Each call adds or removes one subscription per control.
+		/// </summary>
+		private void SetChangeHandlersAttached(bool bAttach)
+		{
+			CheckBox[] checkBoxes = new CheckBox[]
+			{
+				measurmentSectionItem1.CheckBox, measurmentSectionItem2.CheckBox,
+				measurmentSectionItem3.CheckBox, measurmentSectionItem4.CheckBox,
+				dataValueItem1.CheckBox, dataValueItem2.CheckBox, dataValueItem3.CheckBox, dataValueItem4.CheckBox,
+				dataValueItem5.CheckBox, dataValueItem6.CheckBox, dataValueItem7.CheckBox, dataValueItem8.CheckBox,
+				identificationSectionItem1.CheckBox, identificationSectionItem2.CheckBox, identificationSectionItem3.CheckBox,
+				identificationSectionItem4.CheckBox, identificationSectionItem5.CheckBox, identificationSectionItem6.CheckBox,
+				identificationSectionItem7.CheckBox, identificationSectionItem8.CheckBox, identificationSectionItem9.CheckBox,
+				identificationSectionItem10.CheckBox,
+				setupSectionItem1.CheckBox, setupSectionItem2.CheckBox,
+				setupSectionItem3.CheckBox, setupSectionItem4.CheckBox
+			};
+			RadioButton[] radioButtons = new RadioButton[]
+			{
+				rowWise, columnWise,
+				identificationSaveWith, identificationDoNotSave,
+				setupDataSaveWith, setupDataDoNotSave,
+				commaDelimiter, tabDelimiter, spaceDelimiter,
+				singleQuote, doubleQuote, noQuote
+			};
+
+			EventHandler checkBoxHandler = new EventHandler(CheckBox_CheckedChanged);
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				if (bAttach)
+					checkBox.CheckedChanged += checkBoxHandler;
+				else
+					checkBox.CheckedChanged -= checkBoxHandler;
+			}
+
+			EventHandler radioButtonHandler = new EventHandler(RadioButton_CheckedChanged);
+			foreach (RadioButton radioButton in radioButtons)
+			{
+				if (bAttach)
+					radioButton.CheckedChanged += radioButtonHandler;
+				else
+					radioButton.CheckedChanged -= radioButtonHandler;
+			}
+		}
+
+		/// <summary>
 		/// Pushes a stored setup-data save mode onto the radio buttons and sets
 		/// SetupDataSectionTurnOn and SetupDataSectionRedirect to match. Only DoNotSave selects
 		/// setupDataDoNotSave with TurnOn false; every other value, SaveSetupDataAsSeparate
@@ -364,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// Restores default settings into the controls and then rebuilds the preview text boxes and
-		/// grid. A wait cursor is shown for the duration.
+		/// Restores default settings into the controls, enables each section's items to suit its
+		/// restored save mode, and then rebuilds the preview text boxes and grid. A wait cursor is
+		/// shown for the duration.
 		/// </summary>
 		private void dfltBtn_Click(object sender, System.EventArgs e)
 		{
@@ -376,103 +425,29 @@
 
 			this.changeCheckBox = null;
 			this.changeRadio = null;
-			// Handlers are detached before the defaults load, so the many Checked changes made
-			// while refreshing do not run CheckBox_CheckedChanged or RadioButton_CheckedChanged
-			// one by one. Removing a handler that is not attached does nothing in C#. This list
-			// must stay in step with the reattach list below so each control keeps the same number
-			// of subscriptions.
-			measurmentSectionItem1.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			measurmentSectionItem2.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			measurmentSectionItem3.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			measurmentSectionItem4.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			rowWise.CheckedChanged-= new EventHandler(RadioButton_CheckedChanged);
-			columnWise.CheckedChanged-= new EventHandler(RadioButton_CheckedChanged);
-			dataValueItem1.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem2.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem3.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem4.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem5.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem6.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem7.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem8.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSaveWith.CheckedChanged-= new EventHandler(RadioButton_CheckedChanged);
-			identificationDoNotSave.CheckedChanged-= new EventHandler(RadioButton_CheckedChanged);
-			identificationSectionItem1.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem2.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem3.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem4.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem5.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem6.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem7.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem8.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem9.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem10.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			setupDataSaveWith.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-			setupDataDoNotSave.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-			setupSectionItem1.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			setupSectionItem2.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			setupSectionItem3.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			setupSectionItem4.CheckBox.CheckedChanged-= new EventHandler(CheckBox_CheckedChanged);
-			commaDelimiter.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-			tabDelimiter.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-			spaceDelimiter.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-			singleQuote.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-			doubleQuote.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-			noQuote.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
-
-			// Runs with the handlers listed above detached.
-			this.RefreshDefaultValues();
+			// The finally block resumes the grid layout and restores the cursor even if loading the
+			// defaults or one of the write steps throws. SuspendLayout comes first so that
+			// ResumeLayout always has its match.
+			try
+			{
+				dataGridView.SuspendLayout();
+				// Handlers are detached while the defaults load, so the many Checked changes made
+				// while refreshing do not run CheckBox_CheckedChanged or RadioButton_CheckedChanged
+				// one by one. They are reattached even if the load throws.
+				this.SetChangeHandlersAttached(false);
+				try
+				{
+					this.RefreshDefaultValues();
+				}
+				finally
+				{
+					this.SetChangeHandlersAttached(true);
+				}
 			
-			// Reattaches exactly the controls detached above, in the same order; a control added
-			// to one list but not the other would end up with a doubled or missing handler.
-			measurmentSectionItem1.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			measurmentSectionItem2.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			measurmentSectionItem3.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			measurmentSectionItem4.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			rowWise.CheckedChanged+= new EventHandler(RadioButton_CheckedChanged);
-			columnWise.CheckedChanged+= new EventHandler(RadioButton_CheckedChanged);
-			dataValueItem1.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem2.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem3.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem4.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem5.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem6.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem7.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			dataValueItem8.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSaveWith.CheckedChanged+= new EventHandler(RadioButton_CheckedChanged);
-			identificationDoNotSave.CheckedChanged+= new EventHandler(RadioButton_CheckedChanged);
-			identificationSectionItem1.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem2.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem3.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem4.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem5.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem6.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem7.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem8.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem9.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			identificationSectionItem10.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			setupDataSaveWith.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-			setupDataDoNotSave.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-			setupSectionItem1.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			setupSectionItem2.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			setupSectionItem3.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			setupSectionItem4.CheckBox.CheckedChanged+= new EventHandler(CheckBox_CheckedChanged);
-			commaDelimiter.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-			tabDelimiter.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-			spaceDelimiter.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-			singleQuote.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-			doubleQuote.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-			noQuote.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-
-			// The try/finally keeps the grid layout resumed and the cursor restored even if one of
-			// the write steps throws.
-			try
-			{
-                dataGridView.SuspendLayout();
-                // Both sections are enabled here regardless of the save modes just restored; only
-                // the parameters item depends on GetParametersSelectionEnable.
-                this.EnableIdentificationsectionControls(true, GetParametersSelectionEnable());
-                this.EnableSetupsectionControls(true);
+				// Each section's items follow the save mode just restored, so a section that is not
+				// saved by default ends up disabled.
+				this.EnableIdentificationsectionControls(!this.identificationDoNotSave.Checked, GetParametersSelectionEnable());
+				this.EnableSetupsectionControls(!this.setupDataDoNotSave.Checked);
 				// The preview is cleared before rewriting; grid rows are removed before columns.
 				this.textBoxAll.Clear();
 				this.textBoxSeparate.Clear();
